Listing optimized parts accepts a numeric filter whose lower bound is above its upper bound. No part can match, yet the search still goes ahead. Such a request should be refused before any query work, with a validation error naming the offending pair instead of an empty page.

The filter input carries Min/Max pairs as independent nullable properties, and nothing here compares the two halves of a pair. A request with LengthMin 500 and LengthMax 200 is therefore accepted as it stands. GetListAsync then probably runs both a count and a page query over the parts, only to return nothing. The contradiction is already visible in the input, so that database work is avoidable.

The input is the cheapest place to catch this, because ABP validates application service arguments before the method body runs. The paging base class already has a virtual Validate, so I override it and append my results to the base ones, which keeps the library's own paging check in force. Swapping the bounds silently would also avoid the empty search, but it would answer a question the caller did not ask. A flag for the service to consult would save nothing until the service used it.

The comparison is a lifted greater-than on nullable doubles, so a pair with either bound unset yields false and passes. Equal bounds pass too, since they can select an exact value. The int quantity bounds convert to double without loss, so one array can hold every pair. With LengthMin 500 and LengthMax 200, the present class raises no objection, while the new one yields "LengthMin must not be greater than LengthMax." with both member names attached. With QtyMin 5 and QtyMax left null, neither raises anything about the range.

The visible difference is that an inverted range now fails validation where it presumably gave an empty page before. The engineer work order dialog builds this input for its optimized parts; it probably filters by work order rather than by ranges, but that should be checked. Tests should pin one inverted double pair, one inverted int pair, equal bounds, a single bound, two inverted pairs reported together, and an oversized MaxResultCount still being refused by the base check.

@@ -4,6 +4,9 @@
  * each string column and a Min/Max pair for each numeric column.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeParts
@@ -69,6 +72,29 @@
         public Guid? EngineerWorkOrderId { get; set; }
 
         /// <summary>
+        /// Rejects every pair whose Min is above its Max: no part can match it, so the query would
+        /// be wasted. A pair with an unset bound or with equal bounds passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ranges = new (string Name, double? Min, double? Max)[]
+            {
+                ("BatchIndex", BatchIndexMin, BatchIndexMax), ("Length", LengthMin, LengthMax),
+                ("MaterialIndex", MaterialIndexMin, MaterialIndexMax), ("PartArea", PartAreaMin, PartAreaMax),
+                ("PartMaterialCost", PartMaterialCostMin, PartMaterialCostMax), ("Qty", QtyMin, QtyMax),
+                ("StorageQtys", StorageQtysMin, StorageQtysMax), ("TotalArea", TotalAreaMin, TotalAreaMax),
+                ("TotalPartMaterialCost", TotalPartMaterialCostMin, TotalPartMaterialCostMax), ("TotalQty", TotalQtyMin, TotalQtyMax),
+                ("TotalProductionQtys", TotalProductionQtysMin, TotalProductionQtysMax), ("Width", WidthMin, WidthMax)
+            };
+
+            return base.Validate(validationContext).Concat(ranges
+                .Where(r => r.Min > r.Max)
+                .Select(r => new ValidationResult(
+                    $"{r.Name}Min must not be greater than {r.Name}Max.",
+                    new[] { r.Name + "Min", r.Name + "Max" })));
+        }
+
+        /// <summary>
         /// Model binding can use this parameterless constructor. It sets nothing, so every filter
         /// starts as null.
         /// </summary>
